Showing and hiding a note are not true opposites. Appear slides the panel to a fixed point and Disappear moves it up by 70 from wherever it happens to be, so a panel that does not start exactly 70 above that point never returns home. Slides can also overlap and fight over the position. A glow pulse that finishes after the note was hidden can still show the icon and slide the panel back in. Disabling the panel mid-show can leave the default icon invisible. A show followed by a hide, in any timing, should leave the panel and icons as they were before.

Today Appear and Disappear are two almost identical blocks. Each resolves the note rule the same way: the notification type rule picks the cached collection, the collection is cast to StorageDictionary of NoteNotification, and the content rule name is looked up in it. Each then finds the "Cog" icon, the NoteIconButton, the wanted icon and the NoteIconGlow. They differ in what they do with the Cog alpha, the icons and the glow. Appear waits for the pulse callback and then swaps the icon in and tweens localPosition to the fixed point (0.5, -105, 0). Disappear starts a tween at once towards localPosition.y + 70 and hides the icon in its own pulse callback.

The comment in Appear already admits that the two moves are not exact opposites, and that is the main weakness. The way back is computed relative to the current position, while the way in goes to an absolute target. They only cancel when the panel happens to rest at y = -35. Take a panel that rests at (0, 0, 0). Appear takes it to (0.5, -105, 0). Disappear then takes it to (0.5, -35, 0). Every later cycle runs between -105 and -35, and the panel never sits at its designed place again. For a panel that rests at (0.5, -35, 0) the present lines happen to work, and they must keep working.

The second weakness is timing. Both DOTween.To calls are fire-and-forget, and nothing keeps a handle to them. If Disappear starts while Appear's one-second slide is still running, two tweens write localPosition every frame. Disappear's target is also computed from a half-finished position, for example y + 70 from somewhere between the start and -105. The result depends on which tween updates last, which is exactly the kind of drift the comment warns about.

The third weakness is the glow callback. PulseGlow probably calls its callback when the pulse ends, so there is a window between Appear and the moment the icon actually shows. If Disappear arrives in that window, it restores the Cog alpha and schedules its own hide. Appear's callback can then still fire afterwards, set the button response to the note icon, activate it and slide the panel down, even though the note is over. The reverse race exists too: Disappear's pending callback can switch off an icon that a fresh Appear has just shown again.

The last gap is in OnDisabled. It resets the button and switches off the active note icons. It does not undo Appear's alpha = 0 on the Cog icon, and it does not stop a running slide. DOTween keeps driving a tween on a disabled object, so a panel disabled mid-show can come back hidden and half-moved.

My plan is to give the panel a small amount of state that makes the cycle reversible. First, the rest position: the panel's localPosition is remembered just before its first glow-driven slide in, and Disappear slides back to that stored point instead of adding 70. I considered re-capturing it on every Appear. Appear can start while Disappear's slide is still in progress, though, and then the captured point would be a half-way position. Taking it once, and keeping it, avoids that. Second, the running slide: all slides go through one helper that kills the previous tween (checked with IsActive) before starting the next. Only one tween ever owns localPosition. The fixed shown point and the one-second duration become named members, so both directions clearly use the same values.

For the glow race I use two guards, because the two directions fail differently. Appear increments a transition counter and captures its value. Disappear and OnDisabled bump the counter as well, and Appear's callback does nothing when the counter has moved on. Disappear's callback cannot use the same counter, because a later Appear whose rule is missing would then wrongly stop it from hiding the old icon. Instead, Appear records the icon it is showing as claimed, and Disappear clears that claim straight away. Disappear's callback then hides its icon unless a newer Appear has claimed that same icon again.

The rule lookup moves into one private method that returns the NoteNotification or null. Both directions now need exactly the same resolution, and the duplicated block is where they would drift apart. The method keeps the present behaviour on purpose. The ErrorIf logging for an empty or missing dictionary is unchanged, a missing cache still throws on TryGetValue, and the cast check and its message are still built the same way. An unknown content rule name still ends Appear and Disappear quietly after their base calls. The doc comment about the unguarded dictionary moves onto that method, and Appear's own summary now describes the icon swap.

OnDisabled gains the cleanup that mirrors Appear. It bumps the counter, clears the claim, stops the slide, snaps the panel to its rest position if one was captured, and sets the Cog icon's alpha back to 1. I look the Cog up there with a null check, because OnDisabled may run while the scene is being torn down. Appear and Disappear keep finding it without a check, as they do today. The existing reset of the button and the loop over NoteIcons stay as they are.

There are edge cases to consider. If the glow is missing when Appear runs, nothing slides and no rest position is captured. In that case Disappear's slide back does nothing, which is correct because the panel never moved. The no-glow branches stay synchronous and do not slide, just as now. If the first Appear comes while the panel sits somewhere unusual, that spot becomes home. This matches "where it started", which is the aim. Debug.Log after the slide still prints the position at the moment the tween starts, as it did before. Callers that use Game.Find to get the panel, or build it as a modal panel, see no change in the public surface, since Set and the notification class are untouched.

To compare the two versions: with the panel resting at (0.5, -35, 0), the old and new lines both give -105 on show and -35 on hide. With it resting at (0, 0, 0), the old lines end at (0.5, -35, 0) while the new ones return to (0, 0, 0). Now suppose Disappear is called before Appear's pulse finishes. The old lines can leave the note icon active and the panel at -105 after the hide. The new lines leave the icon off and the panel sliding home.

A test should show a panel from a non-standard rest point and hide it, then check that it returns exactly to that point. It should hide before the Appear pulse completes and check that the icon stays off. It should re-show the same icon while the Disappear pulse is pending and check that the icon stays on. It should disable the panel mid-show and check that the Cog alpha is 1 again and that no tween is still moving the panel.

@@ -32,6 +32,33 @@
         [SerializeField]
         GameObject _contextualTextObject;
 
+        /// <summary>
+        /// Local position the panel slides to once the note's icon is in place.
+        /// </summary>
+        static readonly Vector3 ShownLocalPosition = new Vector3(0.5f, -105, 0);
+
+        /// <summary>
+        /// Seconds each slide of the panel takes, in and out.
+        /// </summary>
+        const float SlideDuration = 1f;
+
+        // Where the panel sat before its first slide in. Disappear slides back here, so showing
+        // and hiding are exact opposites whatever position the panel starts from.
+        Vector3 _restLocalPosition;
+        bool _hasRestLocalPosition;
+
+        // The slide currently moving the panel. A new slide kills it first so two tweens never
+        // drive localPosition at once.
+        Tweener _slideTween;
+
+        // Bumped whenever the panel starts a new transition or is disabled. A glow callback from
+        // Appear only acts if no later transition has begun.
+        int _transitionId;
+
+        // The icon the latest Appear is showing. Disappear clears it, and its glow callback only
+        // hides an icon that no later Appear has claimed again.
+        NoteIcon _claimedIcon;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -48,47 +75,25 @@
         }
 
         /// <summary>
-        /// The rule dictionary is only logged when missing or empty, not guarded, so a missing
-        /// cache throws on the next lookup. A missing content rule is left to the notification's
+        /// Hides the default icon and swaps in the rule's icon; when a glow is present the swap and
+        /// the slide in wait for its pulse. A missing content rule is left to the notification's
         /// ShowNotification, which reports it and completes.
         /// </summary>
         protected override void Appear(ModalNotification notification)
         {
             base.Appear(notification);
 
-
-            //Trying to import from game rules
-            var requestedDictionaryRule = GameRules<FrameworkRules>.Get<INotificationConfig>(notification.NotificationTypeRuleName);
-            // The runtime type of the configured notification rule selects which cached collection
-            // is loaded from the game's rules.
-            var dictionaryType = requestedDictionaryRule.GetType();
-
-            var loadedCollection = GameRules<MyChildRules>.LoadCached(dictionaryType);
-
-            // A collection of another type gives null here rather than throwing.
-            var dictionary = loadedCollection as StorageDictionary<NoteNotification>;
-
-            Log.ErrorIf(LogCategories.Notes, dictionary.IsNullOrEmpty(),
-             "Couldn't cast to "
-             + dictionaryType.Name
-             + " cache "
-             + (loadedCollection != null ? "exists" : "was null"));
-
-
-            NoteNotification notificationRule;
+            // Any glow callback still pending from an earlier Appear is stale from here on.
+            int transitionId = ++_transitionId;
+
+            NoteNotification newNotificationRule = FindNoteRule(notification);
             // An unknown content rule name ends Appear quietly, after the base appearance but with
             // no icon change.
-            if (!dictionary.TryGetValue(notification.ContentRuleName, out notificationRule)) return;
+            if (newNotificationRule == null) return;
 
 
             NoteIcon noteIcon = Game.Find<NoteIcon>("Cog");
             NoteIconButton noteIconButton = Game.Find<NoteIconButton>();
-
-            NoteNotification newNotificationRule = notificationRule as NoteNotification;
-            Log.ErrorIf(LogCategories.Note, newNotificationRule == null,
-                "Couldn't cast " + notification.ContentRuleName + " from " + notificationRule.GetType().Name + " to " + typeof(NoteNotification).Name, this);
-
-
 
             // The default icon is hidden through its CanvasGroup alpha, not deactivated; Disappear
             // sets the alpha back to 1.
@@ -98,6 +103,8 @@
             NoteIcon noteIconWanted = Game.Find<NoteIcon>(iconName);
             if (noteIconWanted != null)
             {
+                // Claimed at once so a Disappear glow still pulsing for this same icon leaves it on.
+                _claimedIcon = noteIconWanted;
 
 
                 NoteIconGlow iconGlow = Game.Find<NoteIconGlow>();
@@ -111,19 +118,22 @@
                 else
                 {
 
+                    // Taken before the first slide in, while the panel is still where it rests.
+                    RememberRestPosition();
+
                     iconGlow.PulseGlow(() =>
                     {
+                        // A later Appear, a Disappear or a disable has taken over while the glow
+                        // was pulsing; showing the icon or sliding in now would undo it.
+                        if (transitionId != _transitionId) return;
 
                         noteIconButton.SetIconButtonResponse(noteIconWanted);
                         noteIconWanted.gameObject.SetActive(true);
 
-                        // Tweens the panel's local position to the fixed point (0.5, -105, 0) over
-                        // one second. Disappear later moves it up by 70 from wherever it then is,
-                        // so the two moves are not exact opposites.
-                        DOTween.To(() => transform.localPosition,
-                                   x => transform.localPosition = x,
-                                   new Vector3(0.5f, -105, 0),
-                                   1f);
+                        // Slides the panel to ShownLocalPosition over SlideDuration. Disappear
+                        // slides it back to the rest position remembered before the first slide
+                        // in, so the two moves are exact opposites.
+                        SlideTo(ShownLocalPosition);
                         Debug.Log("提示框位置   : " + transform.localPosition);
                     });
 
@@ -147,12 +157,120 @@
         {
             base.Disappear(notification);
 
+            // Appear's glow callback, if it has not fired yet, must not show the icon or slide the
+            // panel in after the panel has been told to hide.
+            ++_transitionId;
+            _claimedIcon = null;
+
+            NoteNotification newNotificationRule = FindNoteRule(notification);
+            if (newNotificationRule == null) return;
+
+
+            NoteIcon noteIcon = Game.Find<NoteIcon>("Cog");
+            NoteIconButton noteIconButton = Game.Find<NoteIconButton>();
+
+            string iconName = newNotificationRule.Icon;
+
+            // Restores the default icon that Appear hid, and points the button back at its default
+            // icon before the rule's icon is hidden.
+            noteIcon.canvasGroup.alpha = 1;
+
+            noteIconButton.SetIconButtonResponse(noteIconButton.DefaultNotIcon);
+            NoteIcon noteIconWanted = Game.Find<NoteIcon>(iconName);
+            if (noteIconWanted != null)
+            {
+
+
+                NoteIconGlow iconGlow = Game.Find<NoteIconGlow>();
+
+                //still no animation
+                if (iconGlow == null)
+                {
+
+                    noteIconWanted.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Here the slide starts at once, alongside the glow, and the icon is hidden
+                    // only in the glow's callback; in Appear the slide waits for the callback. The
+                    // panel returns to where it rested before it first slid in, stopping any slide
+                    // in that is still running.
+                    SlideToRest();
+                    iconGlow.PulseGlow(() =>
+                    {
+                        // An Appear that showed this same icon again while the glow was pulsing
+                        // keeps it visible.
+                        if (_claimedIcon == noteIconWanted) return;
+
+                        noteIconWanted.gameObject.SetActive(false);
+                    });
+
+                }
+
+            }
+            else
+            {
+                Log.Error("Could not find icon: " + iconName + " Names are: " + string.Join(", ", NamedUtils.GetNames(Game.FindAll<NoteIcon>())), this);
+            }
+
+        }
+
+        protected override void OnDisabled()
+        {
+            base.OnDisabled();
+
+            // Anything still in flight belongs to a show that is over: pending glow callbacks from
+            // Appear are ignored, a running slide stops and the panel is put back where it rested.
+            ++_transitionId;
+            _claimedIcon = null;
+            StopSlide();
+            if (_hasRestLocalPosition)
+            {
+                transform.localPosition = _restLocalPosition;
+            }
+
+            // Cleans up whichever note was shown: the default icon is made visible again, the
+            // button returns to its default icon, and each NoteIcon it holds that is still active
+            // is switched off.
+            NoteIcon noteIcon = Game.Find<NoteIcon>("Cog");
+            if (noteIcon != null)
+            {
+                noteIcon.canvasGroup.alpha = 1;
+            }
+
+            NoteIconButton noteIconButton = Game.Find<NoteIconButton>();
+
+            if (noteIconButton.CurrentNoteIcon != noteIconButton.DefaultNotIcon)
+            {
+                noteIconButton.SetIconButtonResponse(noteIconButton.DefaultNotIcon);
+            }
+
+            foreach (NoteIcon icon in noteIconButton.NoteIcons)
+            {
+                if (icon.gameObject.activeInHierarchy)
+                {
+                    icon.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the note rule for a notification through the cached rules dictionary that the
+        /// notification's type rule selects. The dictionary is only logged when missing or empty,
+        /// not guarded, so a missing cache throws on the lookup. Returns null when the content
+        /// rule name is unknown.
+        /// </summary>
+        NoteNotification FindNoteRule(ModalNotification notification)
+        {
             //Trying to import from game rules
             var requestedDictionaryRule = GameRules<FrameworkRules>.Get<INotificationConfig>(notification.NotificationTypeRuleName);
+            // The runtime type of the configured notification rule selects which cached collection
+            // is loaded from the game's rules.
             var dictionaryType = requestedDictionaryRule.GetType();
 
             var loadedCollection = GameRules<MyChildRules>.LoadCached(dictionaryType);
 
+            // A collection of another type gives null here rather than throwing.
             var dictionary = loadedCollection as StorageDictionary<NoteNotification>;
 
             Log.ErrorIf(LogCategories.Notes, dictionary.IsNullOrEmpty(),
@@ -161,82 +279,59 @@
              + " cache "
              + (loadedCollection != null ? "exists" : "was null"));
 
-
             NoteNotification notificationRule;
-            if (!dictionary.TryGetValue(notification.ContentRuleName, out notificationRule)) return;
-
-
-            NoteIcon noteIcon = Game.Find<NoteIcon>("Cog");
-            NoteIconButton noteIconButton = Game.Find<NoteIconButton>();
+            if (!dictionary.TryGetValue(notification.ContentRuleName, out notificationRule)) return null;
 
             NoteNotification newNotificationRule = notificationRule as NoteNotification;
             Log.ErrorIf(LogCategories.Note, newNotificationRule == null,
                 "Couldn't cast " + notification.ContentRuleName + " from " + notificationRule.GetType().Name + " to " + typeof(NoteNotification).Name, this);
 
-            string iconName = newNotificationRule.Icon;
-
-            // Restores the default icon that Appear hid, and points the button back at its default
-            // icon before the rule's icon is hidden.
-            noteIcon.canvasGroup.alpha = 1;
-
-            noteIconButton.SetIconButtonResponse(noteIconButton.DefaultNotIcon);
-            NoteIcon noteIconWanted = Game.Find<NoteIcon>(iconName);
-            if (noteIconWanted != null)
-            {
-
-
-                NoteIconGlow iconGlow = Game.Find<NoteIconGlow>();
-
-                //still no animation
-                if (iconGlow == null)
-                {
-
-                    noteIconWanted.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Here the slide starts at once, alongside the glow, and the icon is hidden
-                    // only in the glow's callback; in Appear the slide waits for the callback. For
-                    // example, starting from (0.5, -105, 0), the target is (0.5, -35, 0).
-                    DOTween.To(() => transform.localPosition,
-                               x => transform.localPosition = x,
-                               new Vector3(transform.localPosition.x, transform.localPosition.y + 70, 0),
-                               1f);
-                    iconGlow.PulseGlow(() =>
-                    {
-                        noteIconWanted.gameObject.SetActive(false);
-                    });
-
-                }
-
-            }
-            else
-            {
-                Log.Error("Could not find icon: " + iconName + " Names are: " + string.Join(", ", NamedUtils.GetNames(Game.FindAll<NoteIcon>())), this);
-            }
-
-        }
-
-        protected override void OnDisabled()
-        {
-            base.OnDisabled();
-
-            // Cleans up whichever note was shown: the button returns to its default icon, and each
-            // NoteIcon it holds that is still active is switched off.
-            NoteIconButton noteIconButton = Game.Find<NoteIconButton>();
-
-            if (noteIconButton.CurrentNoteIcon != noteIconButton.DefaultNotIcon)
-            {
-                noteIconButton.SetIconButtonResponse(noteIconButton.DefaultNotIcon);
-            }
-
-            foreach (NoteIcon icon in noteIconButton.NoteIcons)
-            {
-                if (icon.gameObject.activeInHierarchy)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
+            return newNotificationRule;
+        }
+
+        /// <summary>
+        /// Remembers where the panel rests before it first slides in. Later appearances keep the
+        /// first value, because the panel may still be mid-slide when they start.
+        /// </summary>
+        void RememberRestPosition()
+        {
+            if (_hasRestLocalPosition) return;
+
+            _restLocalPosition = transform.localPosition;
+            _hasRestLocalPosition = true;
+        }
+
+        /// <summary>
+        /// Tweens the panel's local position to target over SlideDuration, first killing any
+        /// slide still running.
+        /// </summary>
+        void SlideTo(Vector3 target)
+        {
+            StopSlide();
+            _slideTween = DOTween.To(() => transform.localPosition,
+                                     x => transform.localPosition = x,
+                                     target,
+                                     SlideDuration);
+        }
+
+        /// <summary>
+        /// Slides the panel back to where it rested before its first slide in. Nothing moves if
+        /// the panel has never slid in.
+        /// </summary>
+        void SlideToRest()
+        {
+            if (!_hasRestLocalPosition) return;
+
+            SlideTo(_restLocalPosition);
+        }
+
+        void StopSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
         }
 
         /// <summary>
